On the map, a connected door that gets locked loses its connection line for good. When the door opens again the line stays missing, and a door without a key ID takes the plain lock color, as if the player had never gone through it. Separately, a door that was drawn locked and then becomes hidden on the map leaves its lock icon floating with no door beneath it. A reopened door should get its line back, with the default color when it has no key ID, and a hidden door should show no lock icon.

The map cell has four door slots, and for each one the only record that two rooms are joined is whether the connection line's Image is enabled. ConnectToRoom turns that Image on, and UpdateDoors reads it back into the local connected to choose a color for open doors. LockDoor switches the same Image off, because a locked door should not show a line. So one flag carries two meanings: what is drawn right now, and what the player has already linked. The first lock destroys the second meaning.

UnlockDoor does nothing to repair this. Its own comment says the enabled state is left alone and that only ConnectToRoom turns the line back on. The inventory calls ConnectToRoom for a new cell with the scene's current door, so a later unlock probably brings no second call. A door that locks because of a puzzle once the player has walked through it is the obvious way to end up here, since LockedByPuzzle leads to LockDoor just as Locked does.

Take a front door with MasterKeyLockedID at -1 whose line is on. While it is locked, UpdateDoors reads connected as true, then calls LockDoor(0, 0), which disables the line. When the door opens, connected is read from the disabled Image and is false, so the call becomes UnlockDoor(0, 0): the open sprite appears, but in the plain lock color and with no line. The cell now looks the same as one whose front door was never used.

With the new lines, the first refresh sees the line enabled and sets connectedSlots[0] to true before LockDoor hides it. Further refreshes while the door is locked find the line off and leave the entry as it is. When the door opens, the call is UnlockDoor(0, -1), so door and line both take the default color, and UnlockDoor sets the line's enabled state from the remembered entry, which is true. The map is back to how it looked before the lock.

A door with a key ID shows the other half of the problem. With MasterKeyLockedID at 1 the lock type is 2 whether the door is locked or open, so its color is already right after unlocking and only the line is missing. Under the new lines it still gets type 2, and the line returns in that key's color. That is why restoring the line belongs in UnlockDoor and not in the color choice: both kinds of door need it.

I considered having LockDoor leave the line enabled and hiding it some other way, for example with a transparent color. That would keep the flag intact, but LockDoor and UnlockDoor already write the line's color, and anything that asks whether the line is enabled would get a different answer for a locked door. Keeping the drawn state and the remembered state apart is cleaner, and a locked door's line stays switched off exactly as it does today.

I note the connection in UpdateDoors, from the line itself, and not in ConnectToRoom. The read already happens there before LockDoor runs, and it catches a line that was enabled by any route, including one already on when the cell is created. ConnectToRoom keeps its present effect of showing the line at once. The consequence is that an entry is never cleared. If some other code deliberately switches a line off to break a link, the next open refresh would show it again; I still have to check that nothing does this.

For a slot that was never connected, nothing changes in the result. The line is off when UpdateDoors runs, the entry stays false, an open door without a key ID still gets type 0, and UnlockDoor writes false to a line that is already disabled. A connected door that has never been locked keeps its line and the default color as well, because the entry becomes true in the same refresh that reads it.

The second fault is in how hidden doors are handled. UpdateDoors assigns VisibleInMap to the Door image, but LockDoor and UnlockDoor are both skipped when it is false. If the previous refresh drew the door as locked, LockedIcon was enabled then and nobody disables it now. A right door that is locked and visible in one refresh and hidden in the next therefore leaves a padlock on an empty edge of the room. The new branch for hidden doors turns that icon off.

I leave the line alone for a hidden door. Today a hidden door that was never locked keeps a visible line if the rooms are connected, and that may well be wanted for plain passages, so hiding it would be a change nobody needs here. A line that an earlier lock switched off also stays off while the door is hidden, and it returns when the door is next drawn open. The sprite and tint need no reset, because the image is off and LockDoor or UnlockDoor sets them again as soon as the door is visible.

All this would have to be written four times over in the present shape, since UpdateDoors, ConnectToRoom, LockDoor and UnlockDoor each repeat their body for front, back, right and left. Adding the restore and the hidden case to every copy invites one slot drifting from the others. I therefore look the slot up once by index and write each body once. The order of assignments within LockDoor stays the same, and the sprite, color and icon sources are unchanged.

DoorConnection is a struct, so the lookup returns a copy. That is safe because its fields are references to Image components, and setting enabled, sprite or color on them reaches the real objects. Nothing assigns a whole Image back into the slot. I keep the struct and the four public fields as they are, because the inventory UI builds DoorConnection values itself and the serialized references depend on those names. The remembered state is a private array beside them, so it adds nothing to the struct.

Two doors of the same floor can share an index, and then the later one in the list decides how the slot looks, as it already does for the door image. The remembered entry helps there too: if the first door is locked and the second is open, today the second reads a line that the first has just disabled. With the entry set beforehand, the open door gets the line and the default color. A hidden door that comes last now removes the icon together with the image, which at least keeps the two consistent.

A test should build a cell with real Image components and drive RefreshMapCell through a connected door that is open, locked, locked again and open, checking at the end that the line is enabled, the icon is off and the color is the default one. The same run with a key ID should end in that key's color. An unconnected door should end without a line and in the plain lock color, and a locked door that becomes hidden should lose both image and icon. Running each case for all four directions guards the slot lookup.

@@ -3,7 +3,8 @@
  * door slots each show a door image, connection line, lock icon and color. GetDoorDirection turns
  * a door's facing into the slot index 0 to 3 used by every other method. RefreshMapCell passes the
  * room's doors to UpdateDoors, which draws doors on this cell's floor as locked or open through
- * LockDoor and UnlockDoor. Sprites and colors come from the player's inventory.
+ * LockDoor and UnlockDoor. The cell remembers which slots were connected, so a line hidden by a
+ * lock returns when the door opens. Sprites and colors come from the player's inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         public Image StairIcon;
     }
     /// <summary>
-    /// Indexed 0 front, 1 back, 2 right, 3 left by GetDoorDirection.
+    /// Indexed 0 front, 1 back, 2 right, 3 left by GetDoorDirection. GetDoorSlot looks them up.
     /// </summary>
     public DoorConnection FrontDoor;
     public DoorConnection BackDoor;
@@ -39,6 +40,10 @@
     public DoorConnection LeftDoor;
 
     private bool marked;
+
+    // Slots whose connection line has been seen enabled, by the same index. LockDoor hides the
+    // line, so UnlockDoor relies on this to bring it back.
+    private bool[] connectedSlots = new bool[4];
     
     public void RefreshMapCell(RoomController _room) {
         UpdateDoors(_room.DoorEntities);
@@ -97,63 +102,54 @@
     }
     
     /// <summary>
-    /// Only enables the line. UpdateDoors later reads it to choose the default color for open
-    /// doors.
+    /// Only enables the line. UpdateDoors later notes the slot as connected, which gives open doors
+    /// the default color and lets the line return after a lock.
     /// </summary>
     public void ConnectToRoom(DoorEntity _thisDoor) {
-        int dir = GetDoorDirection(_thisDoor);
-        if (dir == 0) {
-            FrontDoor.Connection.enabled = true;
-        } else if (dir == 1) {
-            BackDoor.Connection.enabled = true;
-        } else if (dir == 2) {
-            RightDoor.Connection.enabled = true;
-        } else if (dir == 3) {
-            LeftDoor.Connection.enabled = true;
-        }
+        DoorConnection slot = GetDoorSlot(GetDoorDirection(_thisDoor));
+        slot.Connection.enabled = true;
     }
 
     void UpdateDoors(List<DoorEntity> _doors) {
         for (int i = 0; i < _doors.Count; ++i) {
             DoorEntity door = _doors[i];
-            // Doors on other floors are skipped. A hidden door only has its image turned off and
-            // keeps any earlier lock styling.
+            // Doors on other floors are skipped. A hidden door shows neither its image nor a lock
+            // icon, and its line stays as it is.
             if (door.Floor == Floor) {
-                int dir = GetDoorDirection(_doors[i]);
-                // Read before LockDoor can disable the line.
-                bool connected = false;
-                if (dir == 0) {
-                    FrontDoor.Door.enabled = door.VisibleInMap;
-                    connected = FrontDoor.Connection.enabled;
+                int dir = GetDoorDirection(door);
+                DoorConnection slot = GetDoorSlot(dir);
+                // Noted before LockDoor can disable the line, and never cleared afterwards.
+                if (slot.Connection.enabled) {
+                    connectedSlots[dir] = true;
                 }
-                else if (dir == 1) {
-                    BackDoor.Door.enabled = door.VisibleInMap;
-                    connected = BackDoor.Connection.enabled;
-                }
-                else if (dir == 2) {
-                    RightDoor.Door.enabled = door.VisibleInMap;
-                    connected = RightDoor.Connection.enabled;
-                }
-                else if (dir == 3) {
-                    LeftDoor.Door.enabled = door.VisibleInMap;
-                    connected = LeftDoor.Connection.enabled;
-                }
-
-                if (door.VisibleInMap) {
-                    if (door.Locked || (door.LockedByPuzzle)) {
-                        bool idLockType = door.MasterKeyLockedID > -1;
-                        // The lock type is the master key ID plus one, so IDs 0 to 2 select types
-                        // 1 to 3. Doors without a key ID use type 0, the plain lock.
-                        LockDoor(dir, idLockType ? door.MasterKeyLockedID+1 : 0);
-                    }
-                } 
-                if (door.VisibleInMap && !door.Locked && !door.LockedByPuzzle) {
-                    bool idLockType = door.MasterKeyLockedID > -1;
+                slot.Door.enabled = door.VisibleInMap;
+
+                bool idLockType = door.MasterKeyLockedID > -1;
+                if (!door.VisibleInMap) {
+                    slot.LockedIcon.enabled = false;
+                } else if (door.Locked || door.LockedByPuzzle) {
+                    // The lock type is the master key ID plus one, so IDs 0 to 2 select types
+                    // 1 to 3. Doors without a key ID use type 0, the plain lock.
+                    LockDoor(dir, idLockType ? door.MasterKeyLockedID+1 : 0);
+                } else {
                     // Open doors with a key ID keep that key's color. Other open doors get the
                     // default color (-1) if connected and the lock color (0) if not.
-                    UnlockDoor(dir, idLockType ? door.MasterKeyLockedID+1 : connected ? -1 : 0);
+                    UnlockDoor(dir, idLockType ? door.MasterKeyLockedID+1 : connectedSlots[dir] ? -1 : 0);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot for an index from GetDoorDirection. The struct is a copy, but its images
+    /// are references, so changes to them show on the map.
+    /// </summary>
+    DoorConnection GetDoorSlot(int _doorIndex) {
+        switch (_doorIndex) {
+            case 1: return BackDoor;
+            case 2: return RightDoor;
+            case 3: return LeftDoor;
+            default: return FrontDoor;
         }
     }
 
@@ -164,78 +160,34 @@
 
     /// <summary>
     /// Hides the connection, swaps in the locked sprite, tints door and line by lock type and shows
-    /// the type's icon. The four cases differ only in the door slot.
+    /// the type's icon. UpdateDoors has noted the connection by then, so hiding the line loses
+    /// nothing.
     /// </summary>
     void LockDoor(int _doorIndex, int _lockType) {
         PlayerInventory pInv = MasterManager.Scene.Player.PlayerInventory;
-        switch (_doorIndex) {
-            case 0:
-                FrontDoor.Connection.enabled = false;
-                FrontDoor.Door.sprite = pInv.MapDoorLocked;
-                FrontDoor.Door.color = GetDoorLockedColor(_lockType);
-                FrontDoor.Connection.color = GetDoorLockedColor(_lockType);
-                FrontDoor.LockedIcon.enabled = true;
-                FrontDoor.LockedIcon.sprite = GetDoorLockedIcon(_lockType);
-                break;
-            case 1:
-                BackDoor.Connection.enabled = false;
-                BackDoor.Door.sprite = pInv.MapDoorLocked;
-                BackDoor.Door.color = GetDoorLockedColor(_lockType);
-                BackDoor.Connection.color = GetDoorLockedColor(_lockType);
-                BackDoor.LockedIcon.enabled = true;
-                BackDoor.LockedIcon.sprite = GetDoorLockedIcon(_lockType);
-                break;
-            case 2:
-                RightDoor.Connection.enabled = false;
-                RightDoor.Door.sprite = pInv.MapDoorLocked;
-                RightDoor.Door.color = GetDoorLockedColor(_lockType);
-                RightDoor.Connection.color = GetDoorLockedColor(_lockType);
-                RightDoor.LockedIcon.enabled = true;
-                RightDoor.LockedIcon.sprite = GetDoorLockedIcon(_lockType);
-                break;
-            case 3:
-                LeftDoor.Connection.enabled = false;
-                LeftDoor.Door.sprite = pInv.MapDoorLocked;
-                LeftDoor.Door.color = GetDoorLockedColor(_lockType);
-                LeftDoor.Connection.color = GetDoorLockedColor(_lockType);
-                LeftDoor.LockedIcon.enabled = true;
-                LeftDoor.LockedIcon.sprite = GetDoorLockedIcon(_lockType);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Shows the open sprite and hides the lock icon. The line's enabled state is left alone, so
-    /// only ConnectToRoom turns it back on.
+        DoorConnection slot = GetDoorSlot(_doorIndex);
+        Color lockColor = GetDoorLockedColor(_lockType);
+        slot.Connection.enabled = false;
+        slot.Door.sprite = pInv.MapDoorLocked;
+        slot.Door.color = lockColor;
+        slot.Connection.color = lockColor;
+        slot.LockedIcon.enabled = true;
+        slot.LockedIcon.sprite = GetDoorLockedIcon(_lockType);
+    }
+
+    /// <summary>
+    /// Shows the open sprite and hides the lock icon. The line is shown again if the slot was ever
+    /// connected, which undoes what LockDoor hid.
     /// </summary>
     void UnlockDoor(int _doorIndex, int _lockType) {
         PlayerInventory pInv = MasterManager.Scene.Player.PlayerInventory;
-        switch (_doorIndex) {
-            case 0:
-                FrontDoor.Door.sprite = pInv.MapDoorOpen;
-                FrontDoor.Door.color = GetDoorLockedColor(_lockType);
-                FrontDoor.Connection.color = GetDoorLockedColor(_lockType);
-                FrontDoor.LockedIcon.enabled = false;
-                break;
-            case 1:
-                BackDoor.Door.sprite = pInv.MapDoorOpen;
-                BackDoor.Door.color = GetDoorLockedColor(_lockType);
-                BackDoor.Connection.color = GetDoorLockedColor(_lockType);
-                BackDoor.LockedIcon.enabled = false;
-                break;
-            case 2:
-                RightDoor.Door.sprite = pInv.MapDoorOpen;
-                RightDoor.Door.color = GetDoorLockedColor(_lockType);
-                RightDoor.Connection.color = GetDoorLockedColor(_lockType);
-                RightDoor.LockedIcon.enabled = false;
-                break;
-            case 3:
-                LeftDoor.Door.sprite = pInv.MapDoorOpen;
-                LeftDoor.Door.color = GetDoorLockedColor(_lockType);
-                LeftDoor.Connection.color = GetDoorLockedColor(_lockType);
-                LeftDoor.LockedIcon.enabled = false;
-                break;
-        }
+        DoorConnection slot = GetDoorSlot(_doorIndex);
+        Color openColor = GetDoorLockedColor(_lockType);
+        slot.Connection.enabled = connectedSlots[_doorIndex];
+        slot.Door.sprite = pInv.MapDoorOpen;
+        slot.Door.color = openColor;
+        slot.Connection.color = openColor;
+        slot.LockedIcon.enabled = false;
     }
 
     /// <summary>
